When a message is sent on a connection that is down or already disposed, the net stream discards it and the caller never learns of it. Expose a readable running total of messages lost this way, so lost traffic can be noticed. Sending itself must behave as before.

SendHelper has two ways of losing a message. If the connection is not connected, or is disposed, it returns before sending and leaves no trace. If disposal races the send, the ObjectDisposedException is caught and logged, and the method again returns normally. In both cases the caller sees exactly what it sees after a successful send. SentBytes comes from the connection's own statistics, and nothing there separates a quiet stream from one that is discarding its output.

I want a total that sits beside SentBytes and is read the same way, as a ulong property. Returning a bool from the send or throwing would push a decision onto every caller and change the tolerant behaviour the comment describes. Logging the early return could flood the log after a disconnect. I count messages rather than bytes because each SendHelper call carries one serialized message, and the number of losses is the clearer signal. BattleUser and ConnectionDirector both construct this class with just a connection, and that keeps working. If they hold it through the interface, they would need the concrete type to read the total; that still has to be checked.

Sends may come from more than one thread, and I cannot rule that out from this method, so the counter is a long updated with Interlocked and read with Interlocked.Read, which also avoids torn reads on 32-bit platforms. Any other exception from the connection still reaches the caller and is not counted, since that caller already knows. A failure that surfaces only after Send has returned is not counted either.

With Connected false, three sends today return silently and leave nothing to inspect; afterwards they still return silently and the total reads 3. With a live connection whose Send throws ObjectDisposedException once, the same error is logged and the total reads 1. A test should pin both cases, plus a total of 0 after a successful send.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace Brivabex.Network
@@ -75,8 +76,10 @@
         {
             // A message sent on a disconnected or disposed connection is dropped without error. An
             // ObjectDisposedException from disposal racing the send is logged instead of thrown.
+            // Both cases are counted in DroppedMessages.
             if (!m_connection.Connected || m_connection.Disposed)
             {
+                Interlocked.Increment(ref m_droppedMessages);
                 return;
             }
 
@@ -86,6 +89,7 @@
             }
             catch (ObjectDisposedException e)
             {
+                Interlocked.Increment(ref m_droppedMessages);
                 Debug.LogErrorFormat("Connection send failure: {0}", e);
             }
         }
@@ -110,6 +114,16 @@
             get { return m_connection.Stat.SentBytes; }
         }
         
+        // Number of messages discarded because the connection was down or disposed when they were
+        // sent. Failures that show up only after the connection has accepted a message are not
+        // included.
+        public ulong DroppedMessages
+        {
+            get { return (ulong)Interlocked.Read(ref m_droppedMessages); }
+        }
+
+        // Sends may come from several threads, so this is only accessed through Interlocked.
+        private long m_droppedMessages;
         private Connection m_connection;
         private object m_receiveQueueLock = new object();
         private Dvm.MessageBlockBuffer m_receiveQueue = new Dvm.MessageBlockBuffer();
